The camera's touch handling is only ever driven here through the scripted swipe, drag and pinch commands. The raw-frame path through Input.Queue is used once, and only to check a tutorial step. Nothing checks that hand-built frames make a one-finger pan or a two-finger turn, or that a raw pinch zooms and stops at the saved zoom. Nothing checks that fingers which land and lift without moving, including a second finger landing late, leave the camera alone, or that an open menu holds raw touches. The frame builder also cannot express a pinch. Cover these cases without weakening any existing check.

Two kinds of camera gesture coverage sit in this class. Most of it goes through `g.Do` with the scripted commands "swipe", "drag" and "pinch". In OneFingerPans…AndAMenuHoldsTheCamera, "swipe 300 0" must move the rig more than 10 units at the same height. "drag 300 0" must change the yaw. "pinch 1.5" gives a field of view of 30, "pinch 0.5" brings it back to 40, and a swipe with the options window open must leave the rig where it was. The other kind is the `Fingers` helper with `Input.Queue`. It appears once, in TheTurnStepCounts…, and there it only asserts which tutorial child is active. It says nothing about where the camera went.

That leaves the raw-frame path to the camera almost unguarded. The scripted commands probably build their own touch sequences, so they show that the controller reacts to a sequence the host likes. They do not show how it reacts to the frame-by-frame phases a device sends: Began, Stationary, Moved and Ended in whatever mix the fingers produce. The turn-step summary records a real bug of that kind. A second finger's landing was taken as a drag from the screen's corner. The camera reads the same touches, so the same class of mistake could live there, and no test would catch it.

`Fingers` itself is the second gap. Finger i always lands at x = 600 + 100 × i + dx. Every finger shares the same dx, so two fingers always sit exactly 100 px apart. That is enough for a pan or a turn, but a pinch needs the distance between fingers to change. So the builder needs a way to open or close the fingers.

I want the opening to keep the midpoint fixed. Otherwise a raw pinch would also look like a two-finger drag, and the test could not tell a zoom from a turn. So I add an overload that takes a spread and pushes finger i a further spread × (i − 0.5) along x. For two fingers, finger 0 moves left by spread/2 and finger 1 moves right by spread/2. The centre stays at 650 + dx and the distance becomes 100 + spread. Fingers(0, 100f, Moved, Moved) places them at (550, 360) and (750, 360), 200 px apart around 650. Fingers(0, -50f, …) places them at (625, 360) and (675, 360), 50 px apart. With a spread of zero the formula reduces to the present one. So the original `Fingers(dx, phases)` becomes a one-line forward, and Fingers(20, Moved, Moved) still gives (620, 360) and (720, 360) as its comment says.

The overloads need care because of C#'s rule that a literal 0 converts implicitly to any enum. A call such as Fingers(0, 0, Began, Began) would fit both signatures: the second 0 could be a float spread or a TouchPhase. Neither conversion beats the other, so it would not compile. I therefore write every spread as a float literal: 0f in the forward, and 50f, 100f, 25f and -50f in the tests. A float cannot become a TouchPhase, so only the spread overload applies. In the other direction, the existing Fingers(20, TouchPhase.Moved, TouchPhase.Moved) cannot bind to the new overload, because TouchPhase does not convert to float.

Most of the new cases are "land, move together, lift", so I add a small builder next to `Near`. It returns six frames. The first lands every finger at dx = 0. The next four move them all to distance × step / 4. The last lifts them at the full distance. Glide(300, 1) is then a one-finger move through x = 675, 750, 825 and 900. Glide(300, 2) moves the pair the same way. It uses `Enumerable.Repeat`, which `System.Linq` already provides, and returns an array that `Input.Queue` takes as its frames.

The first new case is a raw pan followed by a raw turn on a Seasoned kingdom. It mirrors the scripted thresholds. After Glide(300, 1) the rig must move more than 10 units and keep its height, the yaw must not change, and the field of view must stay at whatever it was. I capture that value rather than assume 40. After Glide(300, 2) the yaw must change, while the height and the field of view stay as they were.

A second case checks that an open menu holds raw touches as well as scripted ones. With the options window open, neither Glide(300, 1) nor Glide(300, 2) may move or turn the rig. After CloseOptions the same one-finger frames must pan more than 10 units again. That last check keeps the test from passing just because raw frames never reach the camera.

The raw pinch case goes just before the scripted-gesture test. Fingers that open from 100 px to 200 px around a fixed midpoint must lower the field of view below its starting value. The scripted pinch 1.5 shows that opening zooms in. The rig must neither travel nor turn. Then fingers that close from 200 px to 50 px must bring the field of view back to exactly the starting value and stop there. That is the raw counterpart of "zooms down to the saved zoom". Closing four-fold is deliberate, so that a controller without the floor would overshoot it.

The still-fingers case guards against the corner bug on the camera side. First, one finger lands, stays Stationary for two frames and lifts. Then the turn-step sequence is replayed: the second finger lands while the first is Stationary, both stay still for a frame, and both lift. Measured from where the fingers actually are, nothing moved. So the position must match within 0.01, and the yaw and the field of view must be unchanged. If the second finger's landing were read against a stale or default position, the 100 px gap, or the distance from the corner, would show up as a pan, turn or pinch.

Two existing tests can be sharpened without loosening anything. In the scripted test, a turn should not change the rig's height, so after "drag 300 0" I also assert the height against the start. In TheTurnStepCounts…, the test only shows that the late-landing sequence does not advance the tutorial. That would also pass if two-finger moves never advanced it at all. So after the Tutorial_2 check I queue Glide(400, 2) and wait 4, which matches the scripted "drag 400 0" and "wait 4" in the tutorial test, and require Tutorial_3. That proves the fix blocks only the false drag.

There are a few edge cases. A raw tap at (600, 360) may land on a citizen or building and select it. That is harmless, because the assertions only concern the rig and the lens. Comparing yaw to two decimals could in principle trip over a 0/360 wrap. But none of the unchanged cases rotates the rig, so the value read back is the same value. In the menu case, the fingers travel across the screen's middle, where the options panel sits. That is the same ground the existing scripted swipe covers with the window open, so it adds no new risk. Each new test ends with `Assert.Empty(EngineLoop.Exceptions)` like the others.

The comments have to follow the code. The file header describes `Fingers` as one touch per phase, so it gains the spread and the new frame builder. The class summary notes that the camera is now exercised through raw touch frames as well as scripted gestures. The `Fingers` comment about (620, 360) and (720, 360) stays true and stays in place. Nothing outside this test class changes, and no existing assertion is removed or relaxed.

@@ -3,7 +3,9 @@
  * and window handling, all through Game commands and the UIController. Seasoned gives a continued
  * game with one enemy beaten and the event manager's coroutines stopped. Near compares two vectors
  * within 0.01. Step names the first active tutorial child, or returns "none". Fingers builds one
- * input frame for Input.Queue with one touch per given phase.
+ * input frame for Input.Queue with one touch per given phase, optionally opened by a spread about
+ * the fingers' midpoint. Glide builds the frames of fingers that land together, move together
+ * along x in four equal steps and lift together.
  */
 using System.Linq;
 using KingdomHost;
@@ -14,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 21 to 24: the camera, the tutorial, the minimap and finder, and the world's day, night, music and windows.</summary>
+    /// <summary>Jobs 21 to 24: the camera (through scripted gestures and raw touch frames), the tutorial, the minimap and finder, and the world's day, night, music and windows.</summary>
     public class WorldTests
     {
         /// <summary>A kingdom past its first days (an enemy already beaten), continued from the menu: no tutorial, and no event comes to cover the screen.</summary>
@@ -32,6 +34,20 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+        }
+
+        static Input.FrameInput[] Glide(float distance, int fingers)
+        {
+            // Every finger lands at dx = 0, all move together to dx = distance in four equal steps,
+            // and all lift there: six frames in all.
+            Input.FrameInput[] frames = new Input.FrameInput[6];
+            frames[0] = Fingers(0, Enumerable.Repeat(TouchPhase.Began, fingers).ToArray());
+            for (int step = 1; step <= 4; step++)
+            {
+                frames[step] = Fingers(distance * step / 4, Enumerable.Repeat(TouchPhase.Moved, fingers).ToArray());
+            }
+            frames[5] = Fingers(distance, Enumerable.Repeat(TouchPhase.Ended, fingers).ToArray());
+            return frames;
         }
 
         static string Step()
@@ -137,6 +153,33 @@
         }
 
         [Fact]
+        public void ARawPinchZoomsInWithoutMovingTheRigAndClosingItStopsAtTheSavedZoom()
+        {
+            using (Game g = new Game())
+            {
+                Seasoned(g);
+                Transform rig = Game.GC.CameraContainer.transform;
+                Camera cam = Game.GC.camControl.Cam;
+                Vector3 start = rig.position;
+                float yaw = rig.eulerAngles.y, zoom = cam.fieldOfView;
+                // Two fingers 100 px apart open to 200 px about a midpoint that never moves: the
+                // view zooms in, and the rig neither travels nor turns.
+                Input.Queue(Fingers(0, TouchPhase.Began, TouchPhase.Began), Fingers(0, 50f, TouchPhase.Moved, TouchPhase.Moved), Fingers(0, 100f, TouchPhase.Moved, TouchPhase.Moved), Fingers(0, 100f, TouchPhase.Ended, TouchPhase.Ended));
+                g.Do("wait 2");
+                Assert.True(cam.fieldOfView < zoom, cam.fieldOfView + " !< " + zoom);
+                Near(start, rig.position);
+                Assert.Equal(yaw, rig.eulerAngles.y, 2);
+                // Closing them from 200 px to 50 px zooms back out, but no further than the saved
+                // zoom the game started with.
+                Input.Queue(Fingers(0, 100f, TouchPhase.Began, TouchPhase.Began), Fingers(0, 25f, TouchPhase.Moved, TouchPhase.Moved), Fingers(0, -50f, TouchPhase.Moved, TouchPhase.Moved), Fingers(0, -50f, TouchPhase.Ended, TouchPhase.Ended));
+                g.Do("wait 2");
+                Assert.Equal(zoom, cam.fieldOfView, 2);
+                Near(start, rig.position);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
         public void OneFingerPansTwoTurnAPinchZoomsDownToTheSavedZoomAndAMenuHoldsTheCamera()
         {
             using (Game g = new Game())
@@ -153,6 +196,8 @@
                 float yaw = rig.eulerAngles.y;
                 g.Do("drag 300 0");
                 Assert.NotEqual(yaw, rig.eulerAngles.y, 1);
+                // Turning keeps the rig at the height it started at.
+                Assert.Equal(start.y, rig.position.y, 2);
                 // A pinch of 1.5 sets the field of view to 30, and a pinch of 0.5 returns it to
                 // 40, the saved zoom.
                 g.Do("pinch 1.5");
@@ -169,6 +214,61 @@
         }
 
         [Fact]
+        public void RawTouchesPanWithOneFingerAndTurnWithTwoLikeTheScriptedGestures()
+        {
+            using (Game g = new Game())
+            {
+                Seasoned(g);
+                Transform rig = Game.GC.CameraContainer.transform;
+                Camera cam = Game.GC.camControl.Cam;
+                Vector3 start = rig.position;
+                float yaw = rig.eulerAngles.y, zoom = cam.fieldOfView;
+                // One finger carried 300 px in four steps pans the rig more than 10 units, at the
+                // same height, without turning it or touching the zoom.
+                Input.Queue(Glide(300, 1));
+                g.Do("wait 2");
+                Assert.True(Vector3.Distance(start, rig.position) > 10);
+                Assert.Equal(start.y, rig.position.y, 2);
+                Assert.Equal(yaw, rig.eulerAngles.y, 2);
+                Assert.Equal(zoom, cam.fieldOfView, 2);
+                // Two fingers carried the same way turn the rig; the height and the zoom stay.
+                Input.Queue(Glide(300, 2));
+                g.Do("wait 2");
+                Assert.NotEqual(yaw, rig.eulerAngles.y, 1);
+                Assert.Equal(start.y, rig.position.y, 2);
+                Assert.Equal(zoom, cam.fieldOfView, 2);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AnOpenMenuHoldsRawTouchesAndClosingItGivesThemBack()
+        {
+            using (Game g = new Game())
+            {
+                Seasoned(g);
+                Transform rig = Game.GC.CameraContainer.transform;
+                g.Do("press OptionsButton");
+                Vector3 held = rig.position;
+                float yaw = rig.eulerAngles.y;
+                // With the options window open, neither one finger nor two move or turn the rig.
+                Input.Queue(Glide(300, 1));
+                g.Do("wait 2");
+                Near(held, rig.position);
+                Input.Queue(Glide(300, 2));
+                g.Do("wait 2");
+                Near(held, rig.position);
+                Assert.Equal(yaw, rig.eulerAngles.y, 2);
+                // Once it is closed, the same one-finger frames pan again.
+                g.Do("press CloseOptions");
+                Input.Queue(Glide(300, 1));
+                g.Do("wait 2");
+                Assert.True(Vector3.Distance(held, rig.position) > 10);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        [Fact]
         public void TheTutorialAdvancesOnGesturesAndOrdersAndItsEndGivesTheGameBack()
         {
             using (Game g = new Game())
@@ -234,10 +334,18 @@
         {
             // Finger i lands at x = 600 + 100 × i + dx, y = 360: Fingers(20, Moved, Moved) places
             // them at (620, 360) and (720, 360).
+            return Fingers(dx, 0f, phases);
+        }
+
+        static Input.FrameInput Fingers(float dx, float spread, params TouchPhase[] phases)
+        {
+            // As above, with finger i pushed a further spread × (i - 0.5) along x, so two fingers
+            // stay centred on x = 650 + dx and lie 100 + spread apart: Fingers(0, 100f, Moved,
+            // Moved) places them at (550, 360) and (750, 360).
             Input.FrameInput frame = new Input.FrameInput();
             for (int i = 0; i < phases.Length; i++)
             {
-                frame.Touches.Add(new UnityEngine.Touch { fingerId = i, position = new Vector2(600 + 100 * i + dx, 360), phase = phases[i] });
+                frame.Touches.Add(new UnityEngine.Touch { fingerId = i, position = new Vector2(600 + 100 * i + dx + spread * (i - 0.5f), 360), phase = phases[i] });
             }
             return frame;
         }
@@ -256,6 +364,38 @@
                 Input.Queue(Fingers(0, TouchPhase.Began), Fingers(0, TouchPhase.Stationary, TouchPhase.Began), Fingers(20, TouchPhase.Moved, TouchPhase.Moved), Fingers(20, TouchPhase.Ended, TouchPhase.Ended));
                 g.Do("wait 4");
                 Assert.Equal("Tutorial_2", Step());
+                // A real two-finger move, carried 400 px, still leads on to step 3.
+                Input.Queue(Glide(400, 2));
+                g.Do("wait 4");
+                Assert.Equal("Tutorial_3", Step());
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
+
+        /// <summary>Fingers that never move, including a second one landing while the first stays still, are no pan, turn or pinch.</summary>
+        [Fact]
+        public void FingersThatLandAndLiftWithoutMovingLeaveTheCameraWhereItIs()
+        {
+            using (Game g = new Game())
+            {
+                Seasoned(g);
+                Transform rig = Game.GC.CameraContainer.transform;
+                Camera cam = Game.GC.camControl.Cam;
+                Vector3 start = rig.position;
+                float yaw = rig.eulerAngles.y, zoom = cam.fieldOfView;
+                // One finger lands, stays still for two frames and lifts.
+                Input.Queue(Fingers(0, TouchPhase.Began), Fingers(0, TouchPhase.Stationary), Fingers(0, TouchPhase.Stationary), Fingers(0, TouchPhase.Ended));
+                g.Do("wait 2");
+                Near(start, rig.position);
+                Assert.Equal(yaw, rig.eulerAngles.y, 2);
+                // The second finger lands 100 px to the right while the first stays still; both
+                // stay still for a frame and lift. Counted from where the fingers are, nothing
+                // moved, so the rig and the zoom stay as they were.
+                Input.Queue(Fingers(0, TouchPhase.Began), Fingers(0, TouchPhase.Stationary, TouchPhase.Began), Fingers(0, TouchPhase.Stationary, TouchPhase.Stationary), Fingers(0, TouchPhase.Ended, TouchPhase.Ended));
+                g.Do("wait 2");
+                Near(start, rig.position);
+                Assert.Equal(yaw, rig.eulerAngles.y, 2);
+                Assert.Equal(zoom, cam.fieldOfView, 2);
                 Assert.Empty(EngineLoop.Exceptions);
             }
         }
